The main Gradle template can only depend on local library modules. A project that needs a remote Maven artifact, such as a support or services library, has nowhere to declare it. Allow extra external dependency coordinates when building the main template, and keep today's output unchanged when none are given.

In the main template, the dependencies block holds a fixed fileTree line, the multidex support artifact, and whatever goes into the dependencies placeholder. MainTemplateData.a always fills that placeholder with depsString(projectLibraries). That helper turns each name into a compile project(':name') line, so only local modules can be listed. The library side already takes a free-form extraDependencies string. The application module has no such hook, so any remote artifact has to be patched into the generated file by hand after every export.

I want an optional trailing parameter on MainTemplateData.a that takes plain Maven coordinates. Its default is null, so the existing call a(new[] {"lib"}, 14, 42, "com.x") still compiles and produces the same text. I also considered a raw string like the one LibTemplateData takes. A list of coordinates fits better next to projectLibraries, and it keeps the compile line syntax in one place. I am adding a two-argument overload of depsString that writes the module lines first and then one compile 'coordinate' line per external entry. The existing one-argument depsString calls the new overload with an empty sequence, so its name, signature and result stay the same.

Example: with projectLibraries ["lib"] and no external list, the placeholder becomes compile project(':lib'), exactly as now. With ["lib"] and ["group:artifact:1.0"], it becomes compile project(':lib'), a newline, then compile 'group:artifact:1.0'. With no modules and no externals it is still an empty string, which mkString gives for an empty sequence.

Edge cases: a null external list is treated as empty. Coordinates end up inside Groovy single-quoted strings, so a quote in a coordinate would break the script. I am stating that requirement in the doc comment rather than escaping, because valid coordinates never contain quotes. Callers should not pass the multidex artifact, since the template already declares it. A test should pin down three things: the four-argument call still yields the old dependency text, module lines come before external lines, and an empty external list adds no blank line.

@@ -56,7 +56,19 @@
     /// compile project(':B') on separate lines; no modules give an empty string.
     /// </summary>
     public static string depsString(IEnumerable<string> deps) =>
-      deps.Select(l => $"compile project(':{l}')").mkString("\n");
+      depsString(deps, Enumerable.Empty<string>());
+
+    /// <summary>
+    /// Library module lines come first, then one compile line per external Maven coordinate, e.g.
+    /// (["A"], ["group:artifact:1.0"]) gives compile project(':A') and compile 'group:artifact:1.0'.
+    /// Coordinates go into Groovy single-quoted strings, so they must not contain quotes.
+    /// </summary>
+    public static string depsString(
+      IEnumerable<string> projectLibraries, IEnumerable<string> externalDependencies
+    ) =>
+      projectLibraries.Select(l => $"compile project(':{l}')")
+      .Concat(externalDependencies.Select(d => $"compile '{d}'"))
+      .mkString("\n");
 
     /// <summary>
     /// The main project comes first, then the libraries, e.g. ("Main", ["A"]) gives include
@@ -308,14 +320,15 @@
 
       /// <summary>
       /// Fills dependencies through depsString, plus minSdkVersion, versionCode and bundleId, with
-      /// the numbers converted by ToString.
+      /// the numbers converted by ToString. Optional external Maven coordinates are compiled after
+      /// the library modules; null means none.
       /// </summary>
       public static MainTemplateData a(
         IEnumerable<string> projectLibraries, int minSdkVersion, int versionCode,
-        string bundleIdentifier
+        string bundleIdentifier, IEnumerable<string> externalDependencies = null
       ) => new MainTemplateData(
         minSdkVersion, new Dictionary<string, string> {
-          { "dependencies", depsString(projectLibraries) },
+          { "dependencies", depsString(projectLibraries, externalDependencies ?? Enumerable.Empty<string>()) },
           { "minSdkVersion", minSdkVersion.ToString() },
           { "versionCode", versionCode.ToString() },
           { "bundleId", bundleIdentifier }
